TorchSwitchControl treats its four images as unrelated. An app that supplies its own torch-off and torch-on images but no pressed ones gets nothing of its own for the pressed states, so the button may change to artwork that does not match while a finger is on it. The only way out is to assign each image twice and keep both copies in step. Let an app choose, per control, that a state without a pressed image keeps its regular image while pressed. An explicit pressed image must still win, and controls that do not ask for this must behave as they do today.

Each image property has a change handler that does one thing: it casts the bindable to TorchSwitchControl and writes the new value into the slot of the same name on Current. HandleTorchOffImageChanged touches only TorchOffImage, and HandleTorchOffPressedImageChanged touches only TorchOffPressedImage. The torch-on pair works the same way. Nothing connects a regular image with its pressed counterpart, so a missing pressed image is never made up for here.

Take a control where only TorchOffImage is set, to a source for bulb.png. Today Current.TorchOffImage receives bulb.png and Current.TorchOffPressedImage receives nothing. What the button then draws while pressed is up to the platform implementation, probably a built-in picture. With the new option on, the same assignment sends bulb.png to both slots, so the button keeps its look during the press.

I want this to be opt-in. Filling the pressed slot automatically would be simpler, but it would change what existing apps see during a press, and some may be content with the platform's own picture. So I add a bool bindable property, UseRegularImagesWhenPressed, with false as its default. Being bindable, it can be set from XAML or a style like the images. With it off, the regular handlers write only their own slot, and the pressed handlers pass on exactly the new value, null included, as now.

I also don't want to write the regular image into the public TorchOffPressedImage property. That would overwrite what the app reads back, could push a value through a binding, and would make a borrowed image look like an explicit one, so later changes could not tell them apart. Borrowing therefore happens only in what is handed to Current, while the public properties keep what the app assigned. A null pressed property is then a reliable sign that the app supplied none.

The order of assignment must not matter, since XAML attributes can come in any order. If the option is set first, the regular handler sees it and fills the pressed slot too. If the image is set first, the option's own handler catches up when it changes. If an explicit pressed image is present, the regular handler leaves the pressed slot alone. If that image is later cleared to null, the pressed handler falls back to the current regular image: with bulb.png as regular and glow.png as pressed, clearing the latter sends null today and sends bulb.png with the option on.

Switching the option needs some care. When it is turned on, each state with a regular image but no pressed one gets the regular image in its pressed slot. When it is turned off, the same states get null, the value the slot receives today when a pressed image is cleared. States with no regular image are skipped in both directions, because writing null into a slot that was never set could wipe a platform picture for no gain. It follows that toggling the option on a control with no images never reaches Current at all.

One more case is a regular image being cleared while the option is on and no pressed image exists. The regular handler then sends null to both slots, which is right, since otherwise the pressed state would go on showing an image the app has withdrawn. Whether every platform implementation treats null as a return to its own picture still has to be checked, but the pressed slot can already receive null today, so this introduces no new kind of value.

A test should use a recording implementation and pin down, for both torch states, that with the option off only the matching slot is written. With it on, it should cover both assignment orders, an explicit pressed image winning, the fallback after that image is cleared, and null arriving when the option is switched off again. Checking that TorchOffPressedImage still reads null while bulb.png is borrowed would guard the separation between the public property and the forwarded value.

@@ -68,7 +68,12 @@
     /// </summary>
     private static void HandleTorchOffImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((TorchSwitchControl) bindable).Current.TorchOffImage = (ImageSource) newValue;
+      var control = (TorchSwitchControl) bindable;
+      control.Current.TorchOffImage = (ImageSource) newValue;
+      if (control.UseRegularImagesWhenPressed && control.TorchOffPressedImage == null)
+      {
+        control.Current.TorchOffPressedImage = (ImageSource) newValue;
+      }
     }
 
     /// <summary>
@@ -90,7 +95,8 @@
 
     private static void HandleTorchOffPressedImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((TorchSwitchControl) bindable).Current.TorchOffPressedImage = (ImageSource) newValue;
+      var control = (TorchSwitchControl) bindable;
+      control.Current.TorchOffPressedImage = (ImageSource) newValue ?? (control.UseRegularImagesWhenPressed ? control.TorchOffImage : null);
     }
 
     /// <summary>
@@ -112,7 +118,12 @@
 
     private static void HandleTorchOnImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((TorchSwitchControl)bindable).Current.TorchOnImage = (ImageSource)newValue;
+      var control = (TorchSwitchControl) bindable;
+      control.Current.TorchOnImage = (ImageSource) newValue;
+      if (control.UseRegularImagesWhenPressed && control.TorchOnPressedImage == null)
+      {
+        control.Current.TorchOnPressedImage = (ImageSource) newValue;
+      }
     }
 
     /// <summary>
@@ -134,7 +145,38 @@
 
     private static void HandleTorchOnPressedImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      ((TorchSwitchControl) bindable).Current.TorchOnPressedImage = (ImageSource) newValue;
+      var control = (TorchSwitchControl) bindable;
+      control.Current.TorchOnPressedImage = (ImageSource) newValue ?? (control.UseRegularImagesWhenPressed ? control.TorchOnImage : null);
+    }
+
+    /// <summary>
+    /// Indicates whether a torch state without a pressed image keeps its regular image while pressed.
+    /// The pressed image properties themselves are left untouched. Defaults to false.
+    /// </summary>
+    public bool UseRegularImagesWhenPressed
+    {
+      get => (bool) GetValue(UseRegularImagesWhenPressedProperty);
+      set => SetValue(UseRegularImagesWhenPressedProperty, value);
+    }
+
+    public static readonly BindableProperty UseRegularImagesWhenPressedProperty = BindableProperty.Create(
+      nameof(UseRegularImagesWhenPressed),
+      typeof(bool),
+      typeof(TorchSwitchControl),
+      defaultValue: false,
+      propertyChanged: HandleUseRegularImagesWhenPressedChanged);
+
+    private static void HandleUseRegularImagesWhenPressedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var control = (TorchSwitchControl) bindable;
+      if (control.TorchOffPressedImage == null && control.TorchOffImage != null)
+      {
+        control.Current.TorchOffPressedImage = (bool) newValue ? control.TorchOffImage : null;
+      }
+      if (control.TorchOnPressedImage == null && control.TorchOnImage != null)
+      {
+        control.Current.TorchOnPressedImage = (bool) newValue ? control.TorchOnImage : null;
+      }
     }
   }
 }
